The Boucles tests only ever feed one fixed script, so exo 3 is checked only for the answers "", "yes" and "ok", and exo 5 only for the message "bonjour". Preliminaires is checked only for "ab". The exit code is never looked at, so a program that crashes after printing enough output would still pass. Nothing checks that each exercise header appears once and in order, even though the section cutting depends on that. I want more inputs covered for the input-driven exercises, a check on a clean exit, and a check on the header order.

Today `Run` starts `dotnet` with a dll, writes the scripted input, closes stdin, reads all of stdout, waits for exit and returns the text. `Section` always calls `Run("Boucles.dll", BouclesInput)`. It splits the output on '\n' and returns the lines between the first occurrence of `from` and the first occurrence of `to` after it. Every Boucles test therefore sees the output of one script: "no\nok\n\nyes\nok\n\nbonjour\n\n\n". Only two exercises use the input in a way worth varying. Exo 3 echoes every answer until "ok", and exo 5 repeats a message 43 times. Exo 1, 4, 6 and 7 only print fixed text, and their pauses just consume a line.

This is a real gap. Suppose exo 3 broke so that it stopped after exactly three answers, whatever they were. The single script of three answers ending in "ok" would not catch that. A program that hardcoded "bonjour" in exo 5 would also pass. Preliminaires has the same weakness. "ab" is the only input, so a program that printed "98\n97" as a literal would pass.

`Run` also throws away the exit status. If Boucles threw an exception after printing the last line of exo 7, every section test would still pass, because the output they slice is already complete. Reading `process.ExitCode` after `WaitForExit()` is valid. Asserting it equals 0 inside `Run` tightens every test at once without touching any expected lines. The existing script has nine lines for the nine reads listed in the comment above `BouclesInput`. The final "Tapez sur entrée pour finir" pause should then read the last scripted Enter line, so no read runs past the end of the script. A clean run should therefore still exit with 0. That rests on the pauses being plain line reads, and the scripted Enter lines suggest they probably are.

To vary the input without copying the script by hand, I want a helper that builds the Boucles script from the exo 3 answers and the exo 5 message. It keeps the exo 2 answers "no" and "ok" and the Enter lines as they are. The script is "no\nok\n", then the answers joined by '\n', then "\n\n" (end of the last answer plus Enter for exo 4), then the message, then "\n\n\n". Take the answers "", "yes", "ok" and the message "bonjour". The join gives "\nyes\nok", and the whole string is "no\nok\n\nyes\nok\n\nbonjour\n\n\n", exactly `BouclesInput`. The helper is therefore consistent with the constant. I keep the constant rather than deriving it, so the default script stays readable in one line next to its comment.

`Section` gets a third parameter, `input`, defaulting to `BouclesInput`. Every existing call with two arguments keeps its meaning. The Boucles tests are all in this class and call `Section` or `Run` directly, so nothing else has to change. I could instead make `Section` take the raw output, but then every test would have to call `Run` itself. A default parameter is the smaller and clearer shape.

For exo 3 I use a theory. A `string[]` cannot go straight into `InlineData`, because covariance turns it into the params `object[]` and spreads it. So each case is one comma-separated string that the test splits, where an empty item stands for an empty answer. The cases are "ok" (stop at once), ",,ok" (two empty answers) and "yes,no,maybe,ok" (a longer run). The expected lines are, for each answer, "Please write 'ok'" followed by "your answer : " plus the answer. For "ok" that gives exactly two lines. For ",,ok" it gives six, with two "your answer : " lines keeping their trailing space, which matches the existing fact. I avoid answers like "OK" or "ok " because the existing test does not show whether the comparison ignores case or trims.

I leave exo 2 alone. The existing expectation shows one "Please say ok" for two reads and a single drawing. From that alone I cannot tell what an immediate "ok" or two wrong answers would print, and guessing the layout of the drawing would make an expectation I cannot justify.

For exo 5 the theory feeds "salut", "hello world" and "a : b", with "ok" as the only exo 3 answer. The expected lines are the prompt followed by n + " : " + message for n from 0 to 42. That is the same shape as the existing fact, with only the message varying. "a : b" checks that a separator-like message passes through untouched. "hello world" checks that spaces inside the line survive. Under the current code there is no way to ask for any of these. With the new `Section` argument, the message "salut" should give lines from "0 : salut" to "42 : salut".

The header test takes the whole Boucles output for the default script and keeps only the lines starting with "Exo ". It expects exactly "Exo 1", "Exo 2", "Exo 3", "Exo 4", "Exo 5", "Exo 6.1", "Exo 6.2", "Exo 6.3", "Exo 7". This guards the assumption `Section` relies on. `Array.IndexOf` finds the first match, so a duplicated or misplaced header would otherwise produce confusing mismatches, or slices that happen to pass. None of the scripted answers or echoed lines starts with "Exo ", so the filter cannot pick up something else.

For Preliminaires I add a theory next to the existing fact, which stays as it is. "xy" should give "121\n120", "AZ" should give "90\n65", and "10" should give "48\n49", since '0' is 48 and '1' is 49. Each case is written with a trailing newline, like "ab\n". All use two characters, because a one-character line would make the second value depend on how the program reads its input, and nothing here shows that.

The header comment says `Section` reruns Boucles with the same input for every test. That is no longer true, so I reword it. It should say that `Section` takes an optional script and that `Run` also checks for a zero exit code. The comment on `Section` gets a word about the input too. No existing expectation is loosened or removed. Every current fact keeps its exact assertions and now also has to pass the exit-code check.

@@ -1,8 +1,9 @@
 /*
  * Runs the console programs Boucles and Preliminaires as child processes with scripted standard
- * input and checks what they print. Run feeds the input and captures the output. Section reruns
- * Boucles with the same input for every test that calls it, and cuts out the lines between two
- * headers. Each test then compares those lines with the expected ones.
+ * input and checks what they print. Run feeds the input, captures the output and requires exit
+ * code 0. Section reruns Boucles with the default script, or with one built for other exo 3
+ * answers and another exo 5 message, and cuts out the lines between two headers. Each test then
+ * compares those lines with the expected ones.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
         // A line for every prompt and pause of Boucles: "no" then "ok" (exo 2), "", "yes", "ok" (exo 3),
         // Enter (exo 4), the message (exo 5), Enter (exo 6) and Enter (exo 7).
         const string BouclesInput = "no\nok\n\nyes\nok\n\nbonjour\n\n\n";
+
+        // The same script with other answers for exo 3 (the last of them should be "ok") and another
+        // message for exo 5; the exo 2 answers and the pauses stay as above. The answers "", "yes",
+        // "ok" with the message "bonjour" give exactly BouclesInput.
+        static string BouclesInputWith(string[] exo3Answers, string message) =>
+            "no\nok\n" + string.Join("\n", exo3Answers) + "\n\n" + message + "\n\n\n";
 
         /// <summary>
         /// Starts "dotnet" with the given dll from the test output directory and returns the
@@ -38,13 +45,15 @@
             // pipe while the test waits for it to exit.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A crash after the last checked line would otherwise go unnoticed.
+            Assert.Equal(0, process.ExitCode);
             return output;
         }
 
-        // The lines of Boucles' output after the line "from" and before the line "to".
-        static string[] Section(string from, string to)
+        // The lines of Boucles' output for the given script after the line "from" and before the line "to".
+        static string[] Section(string from, string to, string input = BouclesInput)
         {
-            string[] lines = Run("Boucles.dll", BouclesInput).Split('\n');
+            string[] lines = Run("Boucles.dll", input).Split('\n');
             int first = Array.IndexOf(lines, from) + 1;
             // If "to" is missing, the -1 end index throws, and the test fails with an exception
             // instead of a mismatch.
@@ -54,6 +63,14 @@
         [Fact]
         public void Exo1CountsDownFrom20To1() =>
             Assert.Equal(Enumerable.Range(1, 20).Reverse().Select(n => n.ToString()), Section("Exo 1", "Exo 2"));
+
+        /// <summary>
+        /// Section finds the first occurrence of each header, so every header must appear once and in order.
+        /// </summary>
+        [Fact]
+        public void BouclesPrintsEachHeaderOnceInOrder() =>
+            Assert.Equal(new[] { "Exo 1", "Exo 2", "Exo 3", "Exo 4", "Exo 5", "Exo 6.1", "Exo 6.2", "Exo 6.3", "Exo 7" },
+                Run("Boucles.dll", BouclesInput).Split('\n').Where(line => line.StartsWith("Exo ")));
 
         [Fact]
         public void Exo2DrawsOncePerAnswerOtherThanOk() =>
@@ -69,6 +86,18 @@
             Assert.Equal(new[] { "Please write 'ok'", "your answer : ", "Please write 'ok'", "your answer : yes",
                 "Please write 'ok'", "your answer : ok" }, Section("Exo 3", "Exo 4"));
 
+        /// <summary>
+        /// Feeds the comma-separated answers to exo 3, which must end with "ok", and expects one
+        /// prompt and one echo per answer; an empty item is an empty answer.
+        /// </summary>
+        [Theory]
+        [InlineData("ok")]
+        [InlineData(",,ok")]
+        [InlineData("yes,no,maybe,ok")]
+        public void Exo3EchoesAnyNumberOfAnswers(string answers) =>
+            Assert.Equal(answers.Split(',').SelectMany(a => new[] { "Please write 'ok'", "your answer : " + a }),
+                Section("Exo 3", "Exo 4", BouclesInputWith(answers.Split(','), "bonjour")));
+
         [Fact]
         public void Exo4PrintsSixLinesWithWhileThenSixWithFor() =>
             Assert.Equal(Enumerable.Repeat("test with while", 6).Concat(Enumerable.Repeat("test with for", 6))
@@ -81,6 +110,14 @@
         public void Exo5PrintsTheMessage43TimesNumberedFrom0() =>
             Assert.Equal(Enumerable.Range(0, 43).Select(n => n + " : bonjour").Prepend("Veuillez ecrire le message à afficher 43 fois"),
                 Section("Exo 5", "Exo 6.1"));
+
+        [Theory]
+        [InlineData("salut")]
+        [InlineData("hello world")]
+        [InlineData("a : b")]
+        public void Exo5RepeatsAnyMessage(string message) =>
+            Assert.Equal(Enumerable.Range(0, 43).Select(n => n + " : " + message).Prepend("Veuillez ecrire le message à afficher 43 fois"),
+                Section("Exo 5", "Exo 6.1", BouclesInputWith(new[] { "ok" }, message)));
 
         [Fact]
         public void Exo6ShowsTheMatrixTransposedAnd42OnTheDiagonal() =>
@@ -107,5 +144,15 @@
         [Fact]
         public void PreliminairesPrintsTheSecondCodeFirst() =>
             Assert.Equal("98\n97", Run("Preliminaires.dll", "ab\n"));
+
+        /// <summary>
+        /// Other two-character inputs: the code of the second character comes first, then the first.
+        /// </summary>
+        [Theory]
+        [InlineData("xy", "121\n120")]
+        [InlineData("AZ", "90\n65")]
+        [InlineData("10", "48\n49")]
+        public void PreliminairesPrintsTheCodesOfAnyTwoCharacters(string input, string expected) =>
+            Assert.Equal(expected, Run("Preliminaires.dll", input + "\n"));
     }
 }
